Holding Ctrl while loading fill material into a saggar moves up to five items at once, but Ctrl does nothing anywhere else. Pottery still goes in one piece per click, and everything comes out one item per click, so emptying a full load of 16 fill items takes sixteen clicks. Please make Ctrl work throughout. With it held, pottery should load into the free places of the layer being filled, fill should come out up to five at a time, and pottery should come out a layer at a time. Actions without Ctrl must behave as they do now.

The saggar already has a notion of a larger transfer, but only on one path. In `TryLoadBulk` the amount is the smaller of `ctrl.CtrlKey ? 5 : 1` and what the hand and the remaining room under `BulkCap` allow. The pottery path in `TryLoadItem` never reads the controls: it puts `slot.TakeOut(1)` into the `target` slot and finishes. `TryTakeItem` does not read them either, and returns as soon as it has removed one item from the highest occupied slot.

The effect is lopsided. Ctrl can load 16 fill items in four actions, five at a time and then one, yet taking them out again needs sixteen. A saggar holding eight pottery pieces needs eight actions in each direction. A player who has learned that Ctrl speeds up loading fill will reasonably expect it to work on the rest of the container.

For fill the amount is easy to choose, because five is already the loading amount and removal should mirror it. I give that number a name, `BulkCtrlTransfer`, and use it in both directions so that the two cannot drift apart. The expression in `TryLoadBulk` keeps its value, so the worked example in the comment above it, which gives 2 for 3 in hand and 14 loaded, stays correct.

For pottery, five is an awkward number, since the pieces sit in two layers of four. Five pieces would fill the bottom layer and leave one stray piece above it. Moving everything at once is the other option, but a player often wants just the bottom layer, and one action should not commit the whole container. A layer is the natural unit, so Ctrl works within the layer where the action starts: loading runs from `target` to the end of its layer, and taking runs from the highest occupied slot down to the start of its layer.

Take a player holding six identical eligible pieces with an empty saggar. Today one action puts a piece in slot 0 and leaves five in hand, whether or not Ctrl is down. With the new loop and Ctrl held, `target` is 0 and `end` is 4, so slots 0 to 3 are filled and two pieces stay in hand. A second Ctrl action starts at slot 4 with `end` at 8, and stops after slot 5 because the hand is empty. Without Ctrl, `end` is `target + 1`, so exactly one piece moves as before.

For removal, take 16 fill items in slot 0. One call today leaves 15. With Ctrl held, `remaining` starts at 5 and the call leaves 11, and further Ctrl calls leave 6, then 1, then none. For pottery in slots 0 to 5, the highest occupied slot is 5 and `layerStart` is 4, so one Ctrl call empties slots 5 and 4 and leaves the bottom layer alone. The next call clears slots 3 to 0.

Partly filled layers need some care. The loading loop skips occupied slots instead of assuming that everything after `target` is free, because overwriting a slot would destroy a piece. It also checks `slot.Empty` on each pass, since the hand can run out before the layer is full. On the way out, the loop passes over empty slots without spending any of `remaining`. In bulk mode the starting slot is 0, so the same loop simply drains that one stack.

I considered taking five fill items as one stack and handing that over. The existing code spawns the stack at the block centre when `TryGiveItemstack` returns false, which is clear for a single item. For a larger stack I would have to know what the method reports when only part of it fits, and a wrong guess there could lose or duplicate items. Handing items over singly keeps the existing fallback correct for each one: whatever the inventory accepts goes there, and the rest drops at the block.

The public surface does not move. The block returns the results of `TryTakeItem(byPlayer)` and `OnInteract(byPlayer, blockSel)` directly, so I keep both signatures and the meaning of the result: true when something moved, false when nothing did. The sound and the block entity's `MarkDirty(true)` run once per action, not once per item, so a layer does not produce four overlapping sounds or four syncs. It still has to be checked that the block's own interaction code does not use Ctrl for something else before it reaches `TryTakeItem`.

A test should pin down both modes with and without Ctrl. The useful cases are six pieces into an empty saggar, a load into a layer with an occupied slot in the middle, removal from slots 0 to 5, and removal from fill stacks of 16 and of 3. The fill stack of 3 matters because Ctrl must then return three items and leave slot 0 empty. One more case should use a full player inventory and confirm that every item taken appears in the world exactly once.

@@ -1,7 +1,9 @@
 /*
  * Manages a saggar that holds either up to eight single pottery pieces in two layers of four, or
  * one stack of bulk fill material in slot 0 up to 16 items. Player actions come in through
- * OnInteract, which goes on to TryLoadItem or TryLoadBulk, and through TryTakeItem. Each change
+ * OnInteract, which goes on to TryLoadItem or TryLoadBulk, and through TryTakeItem. Each action
+ * moves one item; with Ctrl held it moves up to five fill items, or pottery within one layer, and
+ * this holds for loading and taking alike. Each change
  * marks the slot and the block entity dirty, and the client rebuilds its meshes when the synced
  * tree attributes arrive. The two modes exclude each other: bulk loading is refused while any
  * pottery is inside, and pottery is refused while slot 0 holds bulk. On the client, RebuildMeshes
@@ -46,6 +48,10 @@
         /// height.
         /// </summary>
         private const int BulkCap = 16;
+        /// <summary>
+        /// Most fill items moved by one action while Ctrl is held, in either direction.
+        /// </summary>
+        private const int BulkCtrlTransfer = 5;
         private const float ContentScale = 0.7f;
         /// <summary>
         /// Offsets are in block units: pottery sits at 1/16 on the bottom layer and at 9/16 on the
@@ -181,10 +187,20 @@
                 return false;
             }
 
-            // Each slot holds a single item, never a stack.
-            this.inventory[target].Itemstack = slot.TakeOut(1);
+            // With Ctrl held, loading goes on to the end of the target's layer; otherwise only the
+            // target slot is filled.
+            int end = target + 1;
+            if (byPlayer.Entity.Controls.CtrlKey)
+                end = target - target % BottomSlots + BottomSlots;
+
+            for (int i = target; i < end && !slot.Empty; i++)
+            {
+                if (!this.inventory[i].Empty) continue;
+                // Each slot holds a single item, never a stack.
+                this.inventory[i].Itemstack = slot.TakeOut(1);
+                this.inventory[i].MarkDirty();
+            }
             slot.MarkDirty();
-            this.inventory[target].MarkDirty();
             Api.World.PlaySoundAt(new AssetLocation("game:sounds/player/build"), this.Pos, 0.0, byPlayer, true, 32f, 1f);
             MarkDirty(true);
             return true;
@@ -214,7 +230,7 @@
             var ctrl = byPlayer.Entity.Controls;
             // Example: with Ctrl held, 3 in hand and 14 already loaded, transfer = min(5, min(3,
             // 16 - 14)) = 2; at 16 the result is 0 and the load is refused.
-            int transfer = Math.Min(ctrl.CtrlKey ? 5 : 1, Math.Min(handSlot.Itemstack.StackSize, BulkCap - current));
+            int transfer = Math.Min(ctrl.CtrlKey ? BulkCtrlTransfer : 1, Math.Min(handSlot.Itemstack.StackSize, BulkCap - current));
             if (transfer <= 0)
             {
                 return false;
@@ -241,10 +257,24 @@
         public bool TryTakeItem(IPlayer byPlayer)
         {
             // Searches from the highest index, so the top layer empties before the bottom, the
-            // reverse of loading; in bulk mode each call removes one item from slot 0.
-            for (int i = SlotCount - 1; i >= 0; i--)
-            {
-                if (!this.inventory[i].Empty)
+            // reverse of loading.
+            int first = SlotCount - 1;
+            while (first >= 0 && this.inventory[first].Empty) first--;
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // One item per call; with Ctrl held, several fill items or the rest of the layer.
+            int remaining = 1;
+            if (byPlayer.Entity.Controls.CtrlKey)
+                remaining = this.IsBulkMode ? BulkCtrlTransfer : BottomSlots;
+
+            int layerStart = first - first % BottomSlots;
+            for (int i = first; i >= layerStart; i--)
+            {
+                // Items are handed over singly, so each one is either accepted or spawned.
+                while (remaining > 0 && !this.inventory[i].Empty)
                 {
                     var itemstack = this.inventory[i].TakeOut(1);
                     this.inventory[i].MarkDirty();
@@ -253,12 +283,12 @@
                     {
                         this.Api.World.SpawnItemEntity(itemstack, this.Pos.ToVec3d().Add(0.5, 0.5, 0.5));
                     }
-                    Api.World.PlaySoundAt(new AssetLocation("game:sounds/player/build"), this.Pos, 0.0, byPlayer, true, 32f, 1f);
-                    MarkDirty(true);
-                    return true;
+                    remaining--;
                 }
             }
-            return false;
+            Api.World.PlaySoundAt(new AssetLocation("game:sounds/player/build"), this.Pos, 0.0, byPlayer, true, 32f, 1f);
+            MarkDirty(true);
+            return true;
         }
 
         private bool IsEligibleForSaggar(CollectibleObject collectible)
